The caption row keeps its text box at one fixed width however wide the row is. In a narrow slicer view the box slides left, over the "Caption:" label and eventually past the left edge, while in a wide view long captions get no extra room.

The box should shrink to fit beside the label, regain its width when space returns, and stay wide enough to type in; in a very narrow row it may run past the right edge instead of covering the label. A view should also be able to choose another normal width, with unusably small ones refused, or let the box fill the row. Rows with enough room must look as they do today.

The row has two children, a label placed at its left and a text box aligned to its right. The only thing that reacts to a size change is OnSizeChanged, which calls the base method, assigns BoxLocation to the box and does nothing else. The header comment says the same: later size changes move only the box. So the position follows the row, but the width never does.

BoxLocation computes X as the row width minus the box width minus cVMargin * 2, with no lower bound. With the box at 254, a row 400 wide puts it at 400 - 254 - 8 = 138, which is the example in the comment. A row 200 wide gives 200 - 254 - 8 = -62. The box then starts left of the row itself and lies across the label, so both the label and the start of the caption are hard to read.

The cause is that the calculation never asks how much room the label leaves. Clamping X alone would not be enough: at 200 wide, a box pinned just after the label would still be 254 wide and would run far past the right edge. The width has to be worked out first and the position derived from it.

I therefore want one routine, PlaceBox, that sets the width and then the location, with the constructor and OnSizeChanged both going through it. The order matters, because BoxLocation reads oCaptionBox.Width. If the location were set first, it would be based on the width from the previous layout and the right-hand gap would be wrong after every resize that changes the width.

The width comes from FittedBoxWidth. The room is the row width, less the right gap, less the left limit, where the left limit is the label width plus the same gap of 8. The result is the smaller of that room and the normal width, but never below cMinBoxWidth, which I set to 60. That number is a judgement, enough for a short piece of text to be visible and clickable, and it sits in a named constant so it is easy to revise.

Take a label 50 wide as an example. At a row width of 400 the room is 400 - 8 - 58 = 334, so the box stays 254 and still starts at 138. At 200 the room is 200 - 8 - 58 = 134, so the box becomes 134 wide and starts at 200 - 134 - 8 = 58, exactly 8 past the label, where today it starts at -62.

For very narrow rows there is no perfect answer. At 100 wide the room is 34, the minimum lifts the box to 60, and right alignment would put it at 32, on top of the label. Taking the larger of that and the left limit gives 58, so the box ends at 118 and overshoots the row by 18. I prefer losing the right end of the box to covering the label, since the label and the start of the text are what tell the user what the field is.

There is a small band where the result differs although nothing overlaps today. With the same 50 wide label, a row of 316 currently puts the box at 54, only 4 from the label. The new width there is 250 and the box starts at 58. That follows from keeping a steady gap on both sides, and it starts only below 320, so rows with real room keep their appearance.

Shrinking must not be a one-way trip. If the reduced width became the normal width, a view squeezed once would keep a small box for good. The normal width therefore lives in its own field, _boxWidth, starting at cBoxWidth, and the fitted value is recomputed from it on each layout. Going from 400 to 200 and back to 400 gives 254, 134 and 254 again.

With the normal width in a field, letting a view choose it costs little. BoxWidth returns the requested width, not the one currently on screen, so a caller that reads it in a narrow row does not get a temporary number. A value under 60 throws ArgumentOutOfRangeException. Quietly raising it would also work, but then the property would read back something other than what was assigned, and a nonsensical width is a programming mistake worth surfacing.

A separate StretchBox switch covers the wide view. One could instead ask callers to pass a huge BoxWidth, since the fit would cap it, but that hides the intent and throws away the normal width. With the switch on, a 400 wide row and the same label give a box of 334 starting at 58. Switching it off returns to 254 at 138. It is off by default, because filling the row everywhere would change how existing views look.

PlaceBox assigns the width only when it differs. OnSizeChanged probably also runs for height changes, including the Height assignment in the constructor, and there is no reason to make the text box lay itself out again for those. During construction the row may well have no useful width yet, in which case the box starts at the minimum and takes its proper width at the first real resize. Because the normal width is stored apart, that early pass does no harm.

The slicer view constructs this editor with a canvas and itself, and otherwise only reads and assigns Caption. None of that changes, and both new properties are internal and optional. Two things still have to be checked on a live canvas: that changing the box width while the user is typing keeps the edit in progress, and that assigning either property repaints the row without a further resize. Both are probably fine, since the box is already moved during resizes.

Tests should pin the geometry against the measured label width, not an assumed 50, because the font may differ. Useful cases are a wide row keeping 254 and the gap of 8, a narrow row where the box starts 8 past the label, a row too small for the minimum, and a shrink followed by a return to the old size. For the options, I would check that 59 is refused while 60 is accepted, and that turning StretchBox on and off restores the chosen width. The header comment also needs to say that the box is now resized as well as moved.

@@ -2,7 +2,9 @@
  * Shows a fixed "Caption:" label next to a text box on the canvas, and copies the box's text to
  * the parent slicer's Caption each time the box loses focus. The constructor builds both children,
  * sizes the container from the box height, places them, and registers itself with the given
- * SlicerView. Later size changes move only the box, so it stays right-aligned.
+ * SlicerView. Later size changes resize and move only the box: it stays right-aligned, and shrinks
+ * when the row is too narrow to hold it beside the label. BoxWidth and StretchBox choose how wide
+ * the box is when there is room.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,23 @@
     {
         private const int cVMargin = 4;
 
+        // Gap to the right of the box, and the smallest gap between the label and the box.
+        private const int cHMargin = cVMargin * 2;
+
+        // Default for BoxWidth.
         private const int cBoxWidth = 254;
+
+        // The box never gets narrower than this, so there is always something to type in.
+        private const int cMinBoxWidth = 60;
 
         private SITextElement oCaption;
         private SITextBox oCaptionBox;
 
         private SlicerView _parent;
+
+        // The width asked for, which can differ from the width the box has in a narrow row.
+        private int _boxWidth = cBoxWidth;
+        private bool _stretchBox = false;
 
         /// <summary>
         /// Height has to be set before the two locations are read, because the label is centred
@@ -56,7 +69,7 @@
             Height = oCaptionBox.Height + 2 * cVMargin;
 
             oCaption.Location = CaptionLocation;
-            oCaptionBox.Location = BoxLocation;
+            PlaceBox();
 
             oCaptionBox.FocusLost += oCaptionBox_FocusLost;
 
@@ -75,13 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// The smallest X the box may have without touching the label.
+        /// </summary>
+        private int BoxLeftLimit
+        {
+            get
+            {
+                return oCaption.Width + cHMargin;
+            }
+        }
+
+        /// <summary>
+        /// The width the box should have in the row as it is now. With Width 200 and a label 50
+        /// wide, the room is 200 - 8 - 58 = 134.
+        /// </summary>
+        private int FittedBoxWidth
+        {
+            get
+            {
+                int room = Width - cHMargin - BoxLeftLimit;
+                int wanted = _stretchBox ? room : Math.Min(_boxWidth, room);
+
+                return Math.Max(wanted, cMinBoxWidth);
+            }
+        }
+
         private Point BoxLocation
         {
             get
             {
                 // Right-aligns the box with an 8-pixel gap on the right and a 4-pixel gap at the
-                // top. With Width 400 the box starts at X = 400 - 254 - 8 = 138.
-                return new Point(Width - oCaptionBox.Width - cVMargin * 2, cVMargin);
+                // top. With Width 400 and a box 254 wide, it starts at X = 400 - 254 - 8 = 138.
+                // If even the narrowest box does not fit, it runs past the right edge instead of
+                // covering the label.
+                int x = Width - oCaptionBox.Width - cHMargin;
+                return new Point(Math.Max(x, BoxLeftLimit), cVMargin);
             }
         }
 
@@ -95,6 +137,44 @@
             set
             {
                 oCaptionBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The width of the box when the row has room for it. A narrow row makes the box smaller
+        /// but leaves this value alone. It has no effect while StretchBox is set.
+        /// </summary>
+        internal int BoxWidth
+        {
+            get
+            {
+                return _boxWidth;
+            }
+
+            set
+            {
+                if (value < cMinBoxWidth)
+                    throw new ArgumentOutOfRangeException("value", "The caption box cannot be narrower than " + cMinBoxWidth + " pixels.");
+
+                _boxWidth = value;
+                PlaceBox();
+            }
+        }
+
+        /// <summary>
+        /// When set, the box takes all the room to the right of the label. Off by default.
+        /// </summary>
+        internal bool StretchBox
+        {
+            get
+            {
+                return _stretchBox;
+            }
+
+            set
+            {
+                _stretchBox = value;
+                PlaceBox();
             }
         }
 
@@ -115,6 +195,17 @@
         protected override void OnSizeChanged(SizeChangedEventArgs e)
         {
             base.OnSizeChanged(e);
+
+            PlaceBox();
+        }
+
+        /// <summary>
+        /// The width has to be set before the location, because BoxLocation is computed from it.
+        /// </summary>
+        private void PlaceBox()
+        {
+            int width = FittedBoxWidth;
+            if (oCaptionBox.Width != width) oCaptionBox.Width = width;
 
             oCaptionBox.Location = BoxLocation;
         }
